The event handlers in UtilityReportWindow are harder to follow than the work they do. The paste handler decides how many empty rows to append through a guard and a loop that starts at one, so the reader must redo the sum to trust it. The clipboard line count is squeezed into one expression, the ribbon click hides two casts in one line, and both segments checkbox handlers open the same menu separately. Please make this logic direct and free of repetition, with no change in behaviour: same rows appended, same commits, same menu and checkbox results.

The awkward part is the paste branch of DataPresenterBase_OnExecutingCommand. It computes nRecordsAtBottom as the record count minus one minus the active index, compares that with the clipboard line count, and then loops from i = 1 while i is less than the difference. The result is right, but the one that stands for the active row appears twice in different guises: subtracted in the count, then skipped again by the loop start. It takes a five-line comment to convince a reader that these agree.

What the code really wants to know is how many rows the paste can already use. That is the active row plus everything below it, which is simply Records.Count minus ActiveRecord.Index. If I count up from that number to the number of clipboard lines, each step is one missing row, and neither the surrounding if nor the offset is needed.

Take the example from the comment: 10 records, active index 7 and 5 clipboard lines. Today nRecordsAtBottom is 2, the guard passes because 2 is less than 5, and the loop runs for i = 1 and 2, so 2 rows are added. With the direct form, 3 rows are available and the loop runs for i = 3 and 4, again adding 2 rows.

The boundary is worth checking as well. With the same grid and 3 clipboard lines, the present guard still passes, since 2 is less than 3, but the loop bound is 1 and nothing is added. In the new form the loop starts at 3 with a bound of 3 and does not run. With fewer lines than that, neither form adds anything, so the old guard never decides an outcome the loop would not decide by itself.

I put this work in a private method, AppendRowsForPaste, so the handler only says what happens on a paste. The explanation moves to the summary of that method, reworded around available rows, because the old text describes a loop that no longer exists in that shape. The busy state call and the test on the command stay in the handler, and the cast of sender still happens only for a paste.

One tempting step I avoid is pulling the cast of DataSource out of the loop into a local. Today a grid bound to some other collection type pastes without trouble as long as no rows are missing, because the cast is only reached when a row is added. A cast before the loop would throw in that case, so it stays beside the Add call. I also keep the order of reading the clipboard first and the active record second, so a grid with no active record fails at the same point as now.

RecordsToPasteInClipboard packs the newline count, an emptiness test and a trailing newline test into one return expression, and converts the string to a character array only to count over it. A string can be counted directly with the LINQ call already in use. If empty text joins null in the early return, the length test disappears from the final step, which becomes a plain increment when the text does not end in a newline. For "a\r\nb" both forms count one newline and add one, giving 2; for "a\r\nb\r\n" both count two newlines and add nothing; for empty text both give 0.

I leave the EndsWith("\n") call exactly as it is. Comparing the last character would look neater, but the string overload follows culture rules and a character comparison does not, and a refactor is no place to shift that. The notes on line breaks and on empty text move into a summary above the method, where they describe its result rather than its internals.

In RibbonClick_OnHandler the statement that finds the grid casts the parent with as, takes its first child and casts again, all inside a null check. I return early when there is no popup and name the parent before taking the child. I keep as rather than a direct cast on purpose: if the parent were not a Grid, the failure today is a null reference on Children, and a direct cast would turn it into a different exception.

The two segments handlers each set SegmentsMenuTool.IsOpen to true. The parent handler needs exactly what the plain one does plus its own checkbox rule, so it can call SegmentsCheckBox_OnClick with the same arguments. A separate helper around a single assignment would add a name without saving anything. I note on the plain handler that it serves both, so nobody later gives it behaviour meant for one checkbox only. The menu still opens before the sender is cast, as it does now.

The test on IsChecked becomes a comparison with null, which for a nullable bool means the same as negating HasValue. I considered assigning the value coalesced with false, but that would write to the property on every click, even when it is already true or false, and could disturb a binding or raise needless work. Keeping the condition means only the indeterminate state is touched: null becomes false, while true and false are left alone.

No handler name or signature changes, since the markup probably refers to them by name, and the window type keeps its name because MainWindow registers it under the string "UtilityReportWindow". Any tests should pin down the row counts for the cases above, including the one where lines exactly equal available rows and a paste into a differently typed source with enough rows, along with the line counts for null, empty, terminated and unterminated text. A check that the parent checkbox opens the menu and never stays indeterminate after a click would cover the rest.

@@ -48,43 +48,53 @@
         {
             UIServices.SetBusyState();
 
-            // If the clipboard holds more lines than the active row plus the rows below it, rows
-            // are added. For example, with 10 records, active index 7 and 5 clipboard lines, 2
-            // rows are below, and the loop runs for i = 1 and 2, adding 2 rows. The active row is
-            // counted because the paste starts there. This needs an active record and a DataSource
-            // that is an ObservableCollection of BindableDynamicDictionary.
             if (e.Command == DataPresenterCommands.Paste)
             {
-                XamDataGrid xamGrid = (XamDataGrid)sender;
-
-                int nRecordsToPaste = this.RecordsToPasteInClipboard();
-                int nRecordsAtBottom =
-                    xamGrid.Records.Count - 1 - xamGrid.ActiveRecord.Index;
-
-                if (nRecordsAtBottom < nRecordsToPaste)
-                {
-                    for (int i = 1; i < (nRecordsToPaste - nRecordsAtBottom); i++)
-                    {
-                        ((ObservableCollection<BindableDynamicDictionary>)xamGrid.DataSource).Add(new BindableDynamicDictionary());
-                    }
-                }
+                this.AppendRowsForPaste((XamDataGrid)sender);
             }
         }
 
+        /// <summary>
+        /// Appends empty rows so that every clipboard line has a row, counting from the active
+        /// row, where the paste starts. For example, with 10 records, active index 7 and 5
+        /// clipboard lines, 3 rows are available and 2 are added. This needs an active record
+        /// and, when rows are missing, a DataSource that is an ObservableCollection of
+        /// BindableDynamicDictionary.
+        /// </summary>
+        private void AppendRowsForPaste(XamDataGrid xamGrid)
+        {
+            int nRowsToPaste = this.RecordsToPasteInClipboard();
+            int nRowsAvailable = xamGrid.Records.Count - xamGrid.ActiveRecord.Index;
+
+            for (int i = nRowsAvailable; i < nRowsToPaste; i++)
+            {
+                ((ObservableCollection<BindableDynamicDictionary>)xamGrid.DataSource).Add(new BindableDynamicDictionary());
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines of the clipboard text. With Windows line breaks, each "\r\n" ends in
+        /// one '\n', so each line is counted once; for example, "a\r\nb" gives 2. Missing or
+        /// empty text gives 0.
+        /// </summary>
         private int RecordsToPasteInClipboard()
         {
-            // With Windows line breaks, each "\r\n" ends in one '\n', so each line is counted
-            // once; for example, "a\r\nb" gives 2.
             string stringData = Clipboard.GetData(DataFormats.Text) as string;
 
-            if (stringData == null)
+            if (string.IsNullOrEmpty(stringData))
             {
                 return 0;
             }
 
-            // Counts newline characters plus a last line with no trailing newline; empty text
-            // gives 0.
-            return stringData.ToCharArray().Count(c => c == '\n') + (stringData.Length > 0 && !stringData.EndsWith("\n") ? 1 : 0);
+            int nRecords = stringData.Count(c => c == '\n');
+
+            // A last line with no trailing newline is a record too.
+            if (!stringData.EndsWith("\n"))
+            {
+                nRecords++;
+            }
+
+            return nRecords;
         }
 
         /// <summary>
@@ -93,11 +103,14 @@
         /// </summary>
         private void RibbonClick_OnHandler(object sender, RoutedEventArgs e)
         {
-            if (oCurrentPopup != null)
+            if (oCurrentPopup == null)
             {
-                XamDataGrid g = (XamDataGrid)(oCurrentPopup.Parent as Grid).Children[0];
-                g.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
+                return;
             }
+
+            Grid popupHost = oCurrentPopup.Parent as Grid;
+            XamDataGrid xamGrid = (XamDataGrid)popupHost.Children[0];
+            xamGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
         }
 
         private void WeightCheckBox_OnClick(object sender, RoutedEventArgs e)
@@ -105,6 +118,10 @@
             WeightMenuTool.IsOpen = true;
         }
         
+        /// <summary>
+        /// Opens the segments menu. The parent checkbox handler calls this too, so it must hold
+        /// only what both kinds of checkbox need.
+        /// </summary>
         private void SegmentsCheckBox_OnClick(object sender, RoutedEventArgs e)
         {
             SegmentsMenuTool.IsOpen = true;
@@ -116,9 +133,10 @@
         /// </summary>
         private void SegmentsParentCheckBox_OnClick(object sender, RoutedEventArgs e)
         {
-            SegmentsMenuTool.IsOpen = true;
+            SegmentsCheckBox_OnClick(sender, e);
+
             var itemCheckbox = (CheckBox)sender;
-            if (!(itemCheckbox.IsChecked.HasValue))
+            if (itemCheckbox.IsChecked == null)
             {
                 itemCheckbox.IsChecked = false;
             }
